On an iPhone with Face ID or Touch ID enrolled, much of the device helper says there is no biometry at all. With biometric sign-in switched on, the biometrics in use still come back as none, the Face ID and Touch ID support checks both say no, the device is said to have no biometrics, and the prompt says Touch ID on a Face ID phone. Only the support status answers correctly. All these answers should agree with the real hardware, otherwise biometric sign-in looks switched off. Status values, prompt wording and stored preferences must stay as they are.

The biometric members do not agree with each other, and the reason is the order in which they use LAContext. GetDeviceBiometricsSupport creates a context, calls CanEvaluatePolicy on it and only then reads BiometryType. GetBiometricsUsed, SupportedBiometry, DoesDeviceHaveBiometrics and BiometricPromptTitle all read new LAContext().BiometryType directly. The platform fills that property in only once a biometric policy has been checked on that same context; before that it is None. So four of the five readers ask a context that has not yet looked at the device.

Take a Face ID phone with a face enrolled and the BiometricsUsed preference set to true. GetDeviceBiometricsSupport returns FaceAvailable. GetBiometricsUsed passes its preference test, reads None from the fresh context, falls through both comparisons and returns DeviceBiometrics.None. DidUserSetupFaceId compares that with Face and gives false, and AreBiometricsAvailableAndSetup gives false as well, although its first half, IsBiometricsAvailable, is true. SupportsFaceID(null) is false, DoesDeviceHaveBiometrics() is false, and BiometricPromptTitle gives "Sign in with Touch ID".

With the policy run first, the same phone gives Face from GetBiometricsUsed, true from DidUserSetupFaceId, AreBiometricsAvailableAndSetup, SupportsFaceID(null) and DoesDeviceHaveBiometrics, and "Sign in with Face ID" as the title. On a Touch ID device with a finger enrolled and the preference on, GetBiometricsUsed moves from None to Fingerprint and SupportsTouchID(null) from false to true, while the title keeps its wording because the fallback text happens to be right there.

The smallest repair is to put a CanEvaluatePolicy call in front of each of the four reads. I don't want that, because the rule would then live in five places and the next member that needs the biometry type could break it again just as quietly: nothing throws, the answer is simply None. I prefer one small private type, BiometryCheck, whose Run method is the only code that reads BiometryType. It runs the policy, reads the type and hands both back together, so the wrong order can't be written by accident elsewhere in the class.

Another way is to keep one LAContext in a field, primed once. The class comment says that each check builds a new context so that no state is shared between calls, and that is worth keeping. A user can enrol a face, or refuse the app permission, while the app sits in the background, and a context held for the life of the helper could keep answering from before that. So Run without an argument creates a context, uses it and disposes it, and every question still gets a current answer.

The prompt needs its own treatment. AskForBiometricsAuthentication already checks the policy on its context, but then takes its text from BiometricPromptTitle, which asks a second, unchecked context. That is why a Face ID phone shows the Touch ID text even though the right answer is one property read away. I give BiometryCheck an overload of Run that takes the caller's context, and the prompt then uses the title from the very check that allowed it.

While I am in that method, the lifetime of the context matters too. Today nothing refers to the context after EvaluatePolicy returns, since the callback only captures the result. The managed wrapper could then be collected while the prompt is still up, and releasing a context in mid-evaluation probably ends the evaluation. With the callback capturing the context and disposing it, the context lives exactly as long as the prompt. I dispose it before completing the task, so that a continuation running inline does not hold it longer, and the unavailable branch disposes it straight away. A second callback stays harmless, because both Dispose and TrySetResult tolerate being repeated.

The mappings move along with the check. The switch in GetDeviceBiometricsSupport becomes the SupportStatus property with the same five outcomes, and the nested conditional in GetBiometricsUsed becomes Kind, which gives Face, Fingerprint or None. The two title strings move to PromptTitle unchanged. Having these next to the value they interpret means each public member becomes a plain question, and no caller inside the class has to remember which comparison goes with which enum.

AreBiometricsAvailableAndSetup now combines two policy runs if I leave it alone: IsBiometricsAvailable performs one and GetBiometricsUsed would perform another. They could in principle disagree if the state changes in between. I read the preference first, return false when it is off, and otherwise take both CanEvaluate and Kind from one check. The result is still that the policy must be runnable, the preference on and the biometry a known one. Since this member now reads the preference key itself, the comment on the keys has to mention it.

Some answers must not move. IsBiometricsAvailable returns the same policy result as now, only by way of the check, and HasBiometricsAvaliable passes it on. That matters because the data store tests HasBiometricsAvaliable when it deals with stored passwords, and those conditions should get exactly what they get today. The support status is also the same for every combination of type and policy result. No preference key or stored value changes.

The error argument of SupportsFaceID and SupportsTouchID keeps its meaning. An NSError whose code is BiometryNotAvailable still forces None, so both return false without consulting the device. Anything else, null included, falls back to the device's type, and only that fallback now gives a real answer. I leave the code comparison alone, since it is the one part of that expression that already works.

The awkward case is hardware that exists but can't be used right now. With Face ID present and no face enrolled, CanEvaluate is false while the type is still FaceId, which the support status already relies on to report FaceNeedsSetup. With the preference on, GetBiometricsUsed then returns Face, IsBiometricsAvailable returns false, and AreBiometricsAvailableAndSetup is false too. DoesDeviceHaveBiometrics is true, which suits its name: it asks about the device, not about enrolment. I keep its comparison against None instead of using Kind, so a type this class has no name for would still count as biometry.

There is a visible consequence for people who already have the preference set. Members that have been answering None or false will start answering truthfully, so screens that depend on them will probably begin to offer biometric sign-in without the user touching anything. That is the intent of the stored flag. It still has to be checked that no view model has been built around the false answer, for instance by showing a set-up step whenever GetBiometricsUsed is None.

The main thing for a test to pin down is agreement between the members. On a simulator with Face ID enrolled, the support status should be FaceAvailable, the title "Sign in with Face ID", SupportsFaceID(null) true and SupportsTouchID(null) false; with enrolment off, the status should be FaceNeedsSetup while DoesDeviceHaveBiometrics stays true. With the preference off, GetBiometricsUsed must be None on every device. An NSError carrying BiometryNotAvailable should make both support checks false. For the prompt, a cancel should still complete the task with Failed, and an unenrolled device should complete it with NotAvailable and no prompt.

@@ -3,7 +3,8 @@
  * UIDevice, the app version from the entry assembly, biometrics from LocalAuthentication, and
  * dialer, browser and links through Xamarin.Essentials. Small values such as the device id, the
  * biometrics flag and the push token live in Xamarin.Essentials Preferences, which Get and
- * PersistObject also use. Each biometric check builds a new LAContext, so no context state is
+ * PersistObject also use. Every biometric question goes through BiometryCheck, which runs the
+ * biometric policy on a new LAContext before reading its biometry type; no context state is
  * shared between calls. Several members give fixed answers for this platform, such as IsIOS true
  * and IsDeviceRooted false.
  */
@@ -29,8 +30,8 @@
     public sealed class DeviceHelper : IDeviceHelper
     {
         /// <summary>
-        /// Preference keys read by GetBiometricsUsed and GetDeviceId; renaming them loses values
-        /// stored under the old names.
+        /// Preference keys read by GetBiometricsUsed, AreBiometricsAvailableAndSetup and
+        /// GetDeviceId; renaming them loses values stored under the old names.
         /// </summary>
         const string _biometricsUsedKey = "BiometricsUsed";
         const string _deviceIdKey = "DeviceId";
@@ -89,26 +90,7 @@
 
         public Device GetDevice() => Device.iOS;
 
-        public DeviceBiometricsSupportStatus GetDeviceBiometricsSupport()
-        {
-            var context = new LAContext();
-            // The error detail is discarded; only whether the biometric policy can run matters
-            // here.
-            var canEvaluate = context.CanEvaluatePolicy(LAPolicy.DeviceOwnerAuthenticationWithBiometrics, out _);
-            switch (context.BiometryType)
-            {
-                case LABiometryType.FaceId:
-                    // Face ID hardware whose policy can't run, for instance with no face enrolled,
-                    // reports FaceNeedsSetup; Touch ID follows the same rule.
-                    return canEvaluate ? DeviceBiometricsSupportStatus.FaceAvailable : DeviceBiometricsSupportStatus.FaceNeedsSetup;
-                case LABiometryType.TouchId:
-                    return canEvaluate ? DeviceBiometricsSupportStatus.FingerprintAvailable : DeviceBiometricsSupportStatus.FingerprintNeedsSetup;
-                default:
-                    // Any other biometry type, including none, counts as no support whatever
-                    // canEvaluate says.
-                    return DeviceBiometricsSupportStatus.NoneAvailable;
-            }
-        }
+        public DeviceBiometricsSupportStatus GetDeviceBiometricsSupport() => BiometryCheck.Run().SupportStatus;
 
         /// <summary>
         /// The device's biometry while biometric sign-in is on (the flag the data store keeps).
@@ -121,8 +103,7 @@
             }
             // The device's current biometry decides the kind reported; a set flag on a device with
             // no biometry still gives None.
-            var biometry = new LAContext().BiometryType;
-            return biometry == LABiometryType.FaceId ? DeviceBiometrics.Face : biometry == LABiometryType.TouchId ? DeviceBiometrics.Fingerprint : DeviceBiometrics.None;
+            return BiometryCheck.Run().Kind;
         }
 
         public Task<BiometricAuthenticationResultStatus> AskForBiometricsAuthentication()
@@ -130,16 +111,22 @@
             var result = new TaskCompletionSource<BiometricAuthenticationResultStatus>();
             var context = new LAContext();
             // Checked first so an unavailable device answers NotAvailable at once, without a
-            // prompt.
-            if (!context.CanEvaluatePolicy(LAPolicy.DeviceOwnerAuthenticationWithBiometrics, out _))
-            {
+            // prompt. The prompt's title comes from this same check.
+            var check = BiometryCheck.Run(context);
+            if (!check.CanEvaluate)
+            {
+                context.Dispose();
                 result.SetResult(BiometricAuthenticationResultStatus.NotAvailable);
                 return result.Task;
             }
-            // Any unsuccessful outcome, cancel included, maps to Failed; TrySetResult keeps a
-            // repeated callback from throwing.
-            context.EvaluatePolicy(LAPolicy.DeviceOwnerAuthenticationWithBiometrics, BiometricPromptTitle, (success, error) =>
-                result.TrySetResult(success ? BiometricAuthenticationResultStatus.Succeeded : BiometricAuthenticationResultStatus.Failed));
+            context.EvaluatePolicy(LAPolicy.DeviceOwnerAuthenticationWithBiometrics, check.PromptTitle, (success, error) =>
+            {
+                // Holding the context here keeps it alive for as long as the prompt is up.
+                context.Dispose();
+                // Any unsuccessful outcome, cancel included, maps to Failed; TrySetResult keeps a
+                // repeated callback from throwing.
+                result.TrySetResult(success ? BiometricAuthenticationResultStatus.Succeeded : BiometricAuthenticationResultStatus.Failed);
+            });
             return result.Task;
         }
 
@@ -183,7 +170,11 @@
 
         public bool HasBiometricsAvaliable() => IsBiometricsAvailable;
 
-        public bool IsBiometricsAvailable => new LAContext().CanEvaluatePolicy(LAPolicy.DeviceOwnerAuthenticationWithBiometrics, out _);
+        /// <summary>
+        /// Whether a biometric prompt could be shown now; hardware with nothing enrolled gives
+        /// false.
+        /// </summary>
+        public bool IsBiometricsAvailable => BiometryCheck.Run().CanEvaluate;
 
         /// <summary>
         /// Both checks go through SupportedBiometry: only an NSError with code BiometryNotAvailable
@@ -199,14 +190,26 @@
         private static LABiometryType SupportedBiometry(object biometricAuthenticationError) =>
             biometricAuthenticationError is NSError error && error.Code == (nint)LAStatus.BiometryNotAvailable
                 ? LABiometryType.None
-                : new LAContext().BiometryType;
-
-        public bool DoesDeviceHaveBiometrics() => new LAContext().BiometryType != LABiometryType.None;
+                : BiometryCheck.Run().Biometry;
+
+        /// <summary>
+        /// Whether the device has biometric hardware, enrolled or not.
+        /// </summary>
+        public bool DoesDeviceHaveBiometrics() => BiometryCheck.Run().Biometry != LABiometryType.None;
 
         /// <summary>
         /// The policy must be runnable now and biometric sign-in must be on in the preferences.
         /// </summary>
-        public bool AreBiometricsAvailableAndSetup(object viewModel) => IsBiometricsAvailable && GetBiometricsUsed() != DeviceBiometrics.None;
+        public bool AreBiometricsAvailableAndSetup(object viewModel)
+        {
+            if (!Preferences.Get(_biometricsUsedKey, false))
+            {
+                return false;
+            }
+            // One check answers both halves, so they describe the same moment.
+            var check = BiometryCheck.Run();
+            return check.CanEvaluate && check.Kind != DeviceBiometrics.None;
+        }
 
         public bool DidUserSetupFaceId(object viewModel) => GetBiometricsUsed() == DeviceBiometrics.Face;
 
@@ -218,7 +221,7 @@
         /// </summary>
         public bool DidUserUseBiometricsToLoginForEmailId(string emailId) => GetBiometricsUsed() != DeviceBiometrics.None && string.Equals(Newtonsoft.Json.JsonConvert.DeserializeObject<string>(Preferences.Get(PrisaLix.Mobile.Core.Constants.SharedPreferencesNames.BiometricsEmailId, "null")), emailId, StringComparison.OrdinalIgnoreCase);
 
-        public string BiometricPromptTitle => new LAContext().BiometryType == LABiometryType.FaceId ? "Sign in with Face ID" : "Sign in with Touch ID";
+        public string BiometricPromptTitle => BiometryCheck.Run().PromptTitle;
 
         public bool DeviceIsAiA => false;
 
@@ -243,5 +246,79 @@
         /// from here.
         /// </summary>
         public void StartTimer(TimeSpan interval, Action elapsed) => NSTimer.CreateScheduledTimer(interval, timer => elapsed());
+
+        /// <summary>
+        /// What one run of the biometric policy says about the device: the biometry it has and
+        /// whether a prompt could be shown now. Nothing else in this class reads BiometryType.
+        /// </summary>
+        private sealed class BiometryCheck
+        {
+            private BiometryCheck(LABiometryType biometry, bool canEvaluate)
+            {
+                Biometry = biometry;
+                CanEvaluate = canEvaluate;
+            }
+
+            public LABiometryType Biometry { get; }
+
+            public bool CanEvaluate { get; }
+
+            public DeviceBiometrics Kind
+            {
+                get
+                {
+                    switch (Biometry)
+                    {
+                        case LABiometryType.FaceId:
+                            return DeviceBiometrics.Face;
+                        case LABiometryType.TouchId:
+                            return DeviceBiometrics.Fingerprint;
+                        default:
+                            return DeviceBiometrics.None;
+                    }
+                }
+            }
+
+            public DeviceBiometricsSupportStatus SupportStatus
+            {
+                get
+                {
+                    switch (Biometry)
+                    {
+                        case LABiometryType.FaceId:
+                            // Face ID hardware whose policy can't run, for instance with no face
+                            // enrolled, reports FaceNeedsSetup; Touch ID follows the same rule.
+                            return CanEvaluate ? DeviceBiometricsSupportStatus.FaceAvailable : DeviceBiometricsSupportStatus.FaceNeedsSetup;
+                        case LABiometryType.TouchId:
+                            return CanEvaluate ? DeviceBiometricsSupportStatus.FingerprintAvailable : DeviceBiometricsSupportStatus.FingerprintNeedsSetup;
+                        default:
+                            // Any other biometry type, including none, counts as no support
+                            // whatever CanEvaluate says.
+                            return DeviceBiometricsSupportStatus.NoneAvailable;
+                    }
+                }
+            }
+
+            public string PromptTitle => Biometry == LABiometryType.FaceId ? "Sign in with Face ID" : "Sign in with Touch ID";
+
+            public static BiometryCheck Run()
+            {
+                using (var context = new LAContext())
+                {
+                    return Run(context);
+                }
+            }
+
+            /// <summary>
+            /// Checks on the caller's context, which stays open for a prompt to follow.
+            /// </summary>
+            public static BiometryCheck Run(LAContext context)
+            {
+                // The order matters: BiometryType is None until the policy has been checked on
+                // this context. The error detail is discarded.
+                var canEvaluate = context.CanEvaluatePolicy(LAPolicy.DeviceOwnerAuthenticationWithBiometrics, out _);
+                return new BiometryCheck(context.BiometryType, canEvaluate);
+            }
+        }
     }
 }
